A hero's look can disagree with the powers it actually has. Ending berserk early, or switching berserk or invincibility off directly, leaves the last tint on the sprite, and the berserk running clip can keep playing. When both powers overlap, the end of berserk shows a white frame although invincibility is still running, and gaining invincibility during berserk briefly shows the wrong colour. The colour and the running clip should always match the powers currently active, with berserk taking precedence, however a power ends. Durations, shades, the gauge and the jump and attack clips should stay as they are.

The trouble starts with who owns the sprite colour. At present nobody does: ProcessInvincible and ProcessBerserker each write characterAnimation.spriteRenderer.color and call Apply, and each one also writes white, but only in the branch where its own countdown has run out. Any other way of ending a power skips that branch, because both methods return immediately once their flag is false. So the colour is right only if a power dies of old age, and dies alone.

The plainest case is ending berserk early. StopBerserker clears isBerserker and later resets the gauge and the GUI mode, but it does not touch the colour. From then on ProcessBerserker returns at its first test, so the white write in its else branch is never reached. Take berserk with 2 seconds left of 4: the elapsed share is 0.5, so the sprite is at red 0, green 0.5, blue 0.5. StopBerserkerRightNow turns the power off and the sprite stays at exactly that teal, until something else happens to write the colour. Under the new lines the same call leaves it at 1, 1, 1.

The setters have the same hole, and the comment on IsInvincible even says so: setting false only stops further updates and leaves the current colour. That may have been acceptable while it was the only such path, but it means every caller who switches a power off has to know that the sprite needs cleaning, and there is no method here that offers the cleaning.

Overlap is the second problem. Update runs ProcessInvincible and then ProcessBerserker, so while both count down berserk wins simply by writing last. When berserk expires with 0.4 seconds of invincibility left, ProcessInvincible first writes 1, 0.6, 0.6, and then the berserk else branch paints white over it. The pink comes back on the next Update, so the player sees a one-frame flash. The reverse happens when IsInvincible is set during berserk: the setter calls ProcessInvincible, which writes 1, 0.5, 0.5 over the berserk tint, and it stays until the next berserk check.

The running clip follows the same pattern. ShowRunningAnimation chooses between berserkName and runningName and then sets isJustRunning, after which ProcessShowJustRunning never looks at it again. The countdown branch resets isJustRunning by hand so that the normal clip is picked, but a false setter or an early stop does not. A hero stopped early in the middle of the berserk clip therefore keeps running with it until something such as a jump, a landing or an attack queues a new choice.

I could patch each ending path with a white write and a clip reset. That would be shorter, but it keeps the cause: a path that writes white still has to know whether the other power is on, and the next path someone adds will forget. I prefer to derive the look from the flags. The countdowns only work out their tint, and a single ApplyPowerTint picks berserk first, then invincibility, then white.

The two countdowns are the same arithmetic with a different red value and length, so I give them one small nested class, PowerTimer, holding the duration, the time left and the tint. isBerserker and isInvincible stay as fields of the character, because the flag is what the rest of the class asks about and because berserk can be cleared from outside the countdown. The two lengths become constants so that the timers can be built in field initialisers. They are private already, so no scene data should depend on them.

I want the shades and the timing to stay exactly where they are. CountDown therefore computes the tint from the time left before it subtracts the frame, as the current lines do, and it returns false only on the check that finds nothing left. The setters still run one countdown step when they turn a power on, so the length does not grow by a frame. With 0.1 seconds left of 1 the invincible tint is still 1, 0.8, 0.9, and with 2 seconds left of 4 the gauge still reads 50.

ApplyPowerTint must not write white on every frame. Today a hero without powers never has its colour touched here, and other code, perhaps the skin handling, may set it. So I remember whether a power tint is on the sprite and write white once, when the last power goes. This also covers a false setter on a hero that has never been tinted: it returns before reaching characterAnimation, which matters because such a call may come before the mixer is looked up, and today it is harmless.

Then the order in Update. The tint has to be applied after both countdowns, otherwise the expiry frame would show a stale colour. StopBerserker and the setters apply it as well, so the sprite is right at once and does not depend on Update reaching that point, for example when a power is switched off while the game is paused. On the expiry frame with invincibility still on, this means the same pink is written twice, which costs little and shows nothing.

For the clip I record which running clip was chosen last and compare it with isBerserker in ProcessShowJustRunning. Only a hero that is already in its running clip is checked, so a jump or attack clip keeps its remaining time and the right running clip follows by itself. The countdown branch keeps its two resets, since it cuts straight to running today and I do not want to alter that. A dying hero is left out of the comparison, so that losing berserk does not queue a running clip behind the death clip.

ProcessDie plays runningName directly, without going through ShowRunningAnimation, so the record would be wrong after a death. I set it there too. If a hero is later brought back with berserk still on, the comparison then notices the mismatch and picks the berserk clip. Whether a hero can really die during berserk depends on the collision code, which still has to be checked, but a record that lies would be a trap in any case.

Outside callers should notice only the corrected look. IsBerserker and IsInvincible keep their types and meanings, and CharacterManager, which reads FirstCharacterBehaviour.IsBerserker when deciding whether berserk may start, gets the same answers at the same moments. The value passed to tileManager.ProcessBerserk is still 3. I leave the gauge out of the false setter on purpose: clearing it is the job of StopBerserker, and changing that would alter the rules rather than the look.

A test should pin down the endings one by one. Berserk stopped early gives white and, after the next clip check, runningName. A false setter on either power gives white if the other is off and the other power's tint if it is on. Berserk expiring under invincibility never shows white in between, and invincibility gained during berserk leaves red at 0. I would also check that a jump clip in progress survives an early stop, and that a hero without powers keeps a colour set from elsewhere over several updates.

@@ -61,11 +61,11 @@
 	/// <summary>
 	/// Seconds the invincible tint lasts; the countdown subtracts Time.deltaTime.
 	/// </summary>
-	float invincibleBlinkTimes = 1;
+	const float invincibleBlinkTimes = 1;
 	/// <summary>
 	/// Seconds the berserker tint and gauge last.
 	/// </summary>
-	float berserkerBlinkTimes = 4;
+	const float berserkerBlinkTimes = 4;
 	
 	public float speedOfAnimation = 1;
 	
@@ -91,10 +91,77 @@
 	public CharacterBehaviour nextCharacter;
 	
 	bool isInvincible;
-	float invincibleBlinkLeft;
-	
 	bool isBerserker;
-	float berserkerBlinkLeft;
+	
+	/// <summary>
+	/// Countdown and tint of one power. It never touches the sprite; ApplyPowerTint decides which
+	/// power's tint is shown.
+	/// </summary>
+	class PowerTimer
+	{
+		readonly float red;
+		readonly float duration;
+		float left;
+		Color tint;
+		
+		public PowerTimer(float red, float duration)
+		{
+			this.red = red;
+			this.duration = duration;
+		}
+		
+		/// <summary>
+		/// Tint worked out by the latest CountDown.
+		/// </summary>
+		public Color Tint
+		{
+			get{return tint;}
+		}
+		
+		/// <summary>
+		/// Remaining share as a percentage: 2 s left of 4 gives 50.
+		/// </summary>
+		public float LeftPercent
+		{
+			get{return left/duration*100;}
+		}
+		
+		public void Restart()
+		{
+			left = duration;
+		}
+		
+		/// <summary>
+		/// Green and blue rise with the elapsed share, clamped to 0.5–0.8 and 0.5–1, and are taken
+		/// before the time is subtracted. Returns false once no time was left to count.
+		/// </summary>
+		public bool CountDown(float time)
+		{
+			if(left <= 0)
+				return false;
+			
+			float elapsedShare = 1f - left/duration;
+			tint = new Color(red, Mathf.Clamp(elapsedShare, 0.5f, 0.8f), Mathf.Clamp(elapsedShare, 0.5f, 1f), 1f);
+			
+			left -= time;
+			
+			return true;
+		}
+	}
+	
+	PowerTimer invincibleTimer = new PowerTimer(1f, invincibleBlinkTimes);
+	PowerTimer berserkerTimer = new PowerTimer(0f, berserkerBlinkTimes);
+	
+	/// <summary>
+	/// True while the sprite wears a power's tint, so white is written once when the last power
+	/// ends and an untinted sprite is left alone.
+	/// </summary>
+	bool isPowerTinted = false;
+	
+	/// <summary>
+	/// Which running clip was played last: true for the berserk one, false for the normal one.
+	/// </summary>
+	bool isRunningClipForBerserker = false;
 	
 	public bool isInPool = false;
 	
@@ -152,8 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Setting true restarts the full countdown and tints the sprite at once instead of on the next
-	/// Update; setting false only stops further tint updates, leaving the current colour.
+	/// Setting true restarts the full countdown. Either way the sprite's colour is brought up to
+	/// date at once instead of on the next Update; a running berserk keeps its own tint.
 	/// </summary>
 	public bool IsInvincible
 	{
@@ -164,15 +231,19 @@
 			
 			if(isInvincible)
 			{
-				invincibleBlinkLeft = invincibleBlinkTimes;
+				invincibleTimer.Restart();
 				ProcessInvincible();
 			}
+			
+			ApplyPowerTint();
 		}
 	}
 	
 	/// <summary>
 	/// Setting true passes one less than the blink time (3) to the TileManager, restarts the
 	/// four-second countdown, tints at once and queues the berserk running clip for the next check.
+	/// Setting false takes the tint off at once, and the next check leaves the berserk running
+	/// clip; the gauge and the GUI berserk mode are not reset.
 	/// </summary>
 	public bool IsBerserker
 	{
@@ -184,10 +255,12 @@
 			if(isBerserker)
 			{
 				tileManager.ProcessBerserk(berserkerBlinkTimes-1);
-				berserkerBlinkLeft = berserkerBlinkTimes;
+				berserkerTimer.Restart();
 				ProcessBerserker();
 				ShowRunningAnimationAfter(0);
 			}
+			
+			ApplyPowerTint();
 		}
 	}
 	
@@ -318,6 +391,9 @@
 		ProcessGravity();
 		ProcessInvincible();
 		ProcessBerserker();
+		// Both countdowns come before the tint, so a power ending in this frame gives way directly
+		// to the other one or to white.
+		ApplyPowerTint();
 		ProcessResponseJump();
 		ProcessShowJustRunning();
 		ProcessShadowRemoveForDiving();
@@ -691,29 +767,43 @@
 	}
 	
 	/// <summary>
-	/// Red stays 1 while green and blue rise with the elapsed share, clamped to 0.5–0.8 and 0.5–1.
-	/// At the start both are 0.5; with 0.1 s left of 1 s, green is 0.8 and blue 0.9. At zero it
-	/// restores white and clears the flag.
+	/// Counts invincibility down and clears the flag at zero. Its tint keeps red at 1: at the start
+	/// green and blue are 0.5; with 0.1 s left of 1 s, green is 0.8 and blue 0.9.
 	/// </summary>
 	void ProcessInvincible()
 	{
-		if(!isInvincible)
+		if(isInvincible && !invincibleTimer.CountDown(Time.deltaTime))
+			isInvincible = false;
+	}
+	
+	/// <summary>
+	/// The only place that writes a power's colour to the sprite. Berserk comes before
+	/// invincibility, and white returns once neither is active.
+	/// </summary>
+	void ApplyPowerTint()
+	{
+		bool shouldTint = isBerserker || isInvincible;
+		
+		// Nothing to show and nothing to take off: the sprite's colour is left as it is.
+		if(!shouldTint && !isPowerTinted)
 			return;
 		
-		if(invincibleBlinkLeft > 0)
-		{
-			characterAnimation.spriteRenderer.color = new Color(1f, Mathf.Clamp(1f - invincibleBlinkLeft/invincibleBlinkTimes, 0.5f, 0.8f), Mathf.Clamp(1f - invincibleBlinkLeft/invincibleBlinkTimes, 0.5f, 1f), 1f);
-			characterAnimation.spriteRenderer.Apply();
-			
-			invincibleBlinkLeft -= Time.deltaTime;
+		if(isBerserker)
+		{
+			characterAnimation.spriteRenderer.color = berserkerTimer.Tint;
+		}
+		else if(isInvincible)
+		{
+			characterAnimation.spriteRenderer.color = invincibleTimer.Tint;
 		}
 		else
 		{
 			characterAnimation.spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-			characterAnimation.spriteRenderer.Apply();
-			
-			isInvincible = false;
-		}
+		}
+		
+		characterAnimation.spriteRenderer.Apply();
+		
+		isPowerTinted = shouldTint;
 	}
 	
 	/// <summary>
@@ -733,32 +823,24 @@
 	}
 	
 	/// <summary>
-	/// Same countdown as the invincible tint but with red at 0. It also publishes the remaining
-	/// share as a percentage: 2 s left of 4 gives BerserkerCollected 50.
+	/// Same countdown as invincibility but with red at 0 in its tint. It also publishes the
+	/// remaining share as a percentage: 2 s left of 4 gives BerserkerCollected 50.
 	/// </summary>
 	void ProcessBerserker()
 	{
 		if(!isBerserker)
 			return;
 		
-		if(berserkerBlinkLeft > 0)
-		{
-			characterAnimation.spriteRenderer.color = new Color(0f, Mathf.Clamp(1f - berserkerBlinkLeft/berserkerBlinkTimes, 0.5f, 0.8f), Mathf.Clamp(1f - berserkerBlinkLeft/berserkerBlinkTimes, 0.5f, 1f), 1f);
-			characterAnimation.spriteRenderer.Apply();
-			
-			berserkerBlinkLeft -= Time.deltaTime;
-			
-			GameManager.Instance.BerserkerCollected = (((berserkerBlinkLeft)/berserkerBlinkTimes)*100);
+		if(berserkerTimer.CountDown(Time.deltaTime))
+		{
+			GameManager.Instance.BerserkerCollected = berserkerTimer.LeftPercent;
 		}
 		else
 		{
-			characterAnimation.spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-			characterAnimation.spriteRenderer.Apply();
-			
-				// StopBerserker clears isBerserker before its first wait, so this branch runs
-				// once. The two resets below make ProcessShowJustRunning pick the normal running
-				// clip later in this Update.
-				StartCoroutine(StopBerserker(0.2f));
+			// StopBerserker clears isBerserker before its first wait, so this branch runs
+			// once. The two resets below make ProcessShowJustRunning pick the normal running
+			// clip later in this Update, even if a one-shot clip still has time left.
+			StartCoroutine(StopBerserker(0.2f));
 			isJustRunning = false;
 			LeftTimeForRunning = 0;
 		}
@@ -766,7 +848,8 @@
 	
 	/// <summary>
 	/// Ends berserk with no delay and so without the white card, stop sound and enemy kill, which
-	/// StopBerserker does only for a non-zero delay on the leader.
+	/// StopBerserker does only for a non-zero delay on the leader. The tint comes off at once; a
+	/// jump or attack clip in progress plays on before the normal running clip.
 	/// </summary>
 	public void StopBerserkerRightNow()
 	{
@@ -788,6 +871,9 @@
 				GameManager.Instance.objectManager.KillAllEnemies();
 			}
 			isBerserker = false;
+			
+			// Not left to Update, which does nothing while the game is paused.
+			ApplyPowerTint();
 			
 			yield return new WaitForSeconds(time);
 			
@@ -832,6 +918,10 @@
 		
 		characterAnimation.PlayClip(characterAnimation.characterLink.runningName, true);
 		
+		// The clip above bypasses ShowRunningAnimation, so its kind is recorded here. A hero revived
+		// while still berserk then gets the berserk clip back.
+		isRunningClipForBerserker = false;
+		
 		gameObject.GetComponent<AudioSource>().Stop();
 		ProcessToPool();
 	}
@@ -962,6 +1052,7 @@
 			else
 				characterAnimation.PlayClip(characterAnimation.characterLink.runningName, true);
 			
+			isRunningClipForBerserker = isBerserker;
 			isJustRunning = true;
 		}
 	}
@@ -973,6 +1064,11 @@
 	public bool isJustRunning = false;
 	void ProcessShowJustRunning()
 	{
+		// Berserk can end outside its countdown, so a running clip that no longer fits the power is
+		// picked again. One-shot clips are not cut: isJustRunning is false while they play.
+		if(isJustRunning && !isDying && isRunningClipForBerserker != isBerserker)
+			ShowRunningAnimationAfter(0);
+		
 		if(!isJustRunning )
 		{
 			if(LeftTimeForRunning <= 0)
